An indicator derived from ItemwiseStrategyBasedIndicator can override the protected CalculationStrategy property, whose declared type allows any IndicatorCalculationStrategy. If the override supplies anything other than an ItemwiseStrategyCalculationStrategy, initialization fails with an InvalidCastException, so the override point is unusable for its declared purpose. Such an indicator should initialize normally, keep its own calculation strategy untouched and still expose its item-wise strategy. Having no calculation strategy at all should not make this step fail either. Indicators that use the item-wise calculation must behave as they do now, and the documentation should state what an override means.

InitializeIndicator runs the base initialization, reads ItemwiseStrategy once into ActualItemwiseStrategy, and then casts ActualCalculationStrategy to ItemwiseStrategyCalculationStrategy so it can assign the same item-wise strategy there. The cast is unconditional. The comment above the base call admits that it holds only while the calculation strategy has that exact family of types, and that a subclass returning another type gets an InvalidCastException.

That assumption is at odds with the property it depends on. CalculationStrategy is a protected override typed as IndicatorCalculationStrategy, so the compiler accepts an override returning any such strategy. MedianPriceIndicator and MarketFacilitationIndexIndicator are public, unsealed classes deriving from this one, so a further subclass can reach that override quite naturally. The cause is therefore not a careless subclass but this method demanding more than the signature promises. Writing the trap down in a comment does not help somebody who only sees the inherited member.

The item-wise strategy matters to the calculation only when the calculation strategy has somewhere to put it. I want the hand-over to be conditional: if ActualCalculationStrategy is an ItemwiseStrategyCalculationStrategy, it receives ActualItemwiseStrategy, and otherwise it is left alone. An `as` conversion followed by a null test says this directly, and it still accepts classes derived from ItemwiseStrategyCalculationStrategy, just as the cast does. I put it in a small private method, so that InitializeIndicator reads as a sequence of steps and the rule about other types has one place to be explained.

Two alternatives are worth rejecting. Throwing a clearer exception would improve the message but keep a legal override unusable. Moving the hand-over into the setter of ActualItemwiseStrategy would tie the two together more tightly, but that is an auto-property carrying TSSuppressSynthesizedInitializer, probably because initialization can run early in construction. A hand-written backing field could disturb that arrangement, so I leave the property's shape as it is. I also keep working from ActualCalculationStrategy instead of reading CalculationStrategy again, since the object that needs the item-wise strategy is the one the indicator actually holds.

Take a plain MedianPriceIndicator whose ActualCalculationStrategy is an ItemwiseStrategyCalculationStrategy. Under the present lines the cast succeeds and its ItemwiseStrategy becomes the instance held in ActualItemwiseStrategy. Under the new lines the conversion yields the same object, the test passes and the same assignment happens. Now take a subclass of it whose override returns a different kind of IndicatorCalculationStrategy. Today ActualItemwiseStrategy is set and the next statement throws InvalidCastException. Afterwards ActualItemwiseStrategy is set in the same way, the conversion yields null, nothing is assigned, and the method returns.

The null case shifts as well. If ActualCalculationStrategy is null, the present cast lets null through and the property assignment then raises a NullReferenceException. With the conditional form the step is simply skipped. I accept that, because there is nothing to hand the strategy to. Whether the base initialization or a later calculation tolerates a missing strategy is a separate matter that still has to be checked. I keep reading ItemwiseStrategy in every case, so ActualItemwiseStrategy is filled whichever calculation strategy is in use and code that consults it finds what it finds today.

The comments need to follow. The warning about the cast becomes false and goes away. The summary of CalculationStrategy says the result is of ItemwiseStrategyCalculationStrategy type, which is only the default, so it should say what an override gives up: the item-wise strategy is not passed on to another type. The summary of ActualItemwiseStrategy calls it the one used by the indicator, which is too strong once a different calculation strategy may ignore it. Spelling this out also softens the one real cost of the change, namely that an override of the wrong type chosen by mistake no longer fails loudly.

A test should pin down both sides. For an ordinary indicator, the calculation strategy's ItemwiseStrategy must be the same reference as ActualItemwiseStrategy, not merely an equal type. For a subclass with a foreign calculation strategy, initialization must complete, ActualCalculationStrategy must still be the supplied object, and ActualItemwiseStrategy must be non-null. A third case with a class derived from ItemwiseStrategyCalculationStrategy would confirm that it still receives the shared instance.

@@ -27,18 +27,37 @@
 		/// </summary>
 		protected override void InitializeIndicator()
 		{
-            // The cast on the next line holds only while ActualCalculationStrategy is an
-            // ItemwiseStrategyCalculationStrategy, as the CalculationStrategy getter here returns;
-            // a subclass returning another type makes it throw InvalidCastException.
             base.InitializeIndicator();
 
 			// The derived getters build a new strategy on every read, so it is read once here and
 			// cached so that the indicator and the calculation strategy share one instance.
 			this.ActualItemwiseStrategy = this.ItemwiseStrategy;
-			((ItemwiseStrategyCalculationStrategy)this.ActualCalculationStrategy).ItemwiseStrategy = this.ActualItemwiseStrategy;
+			this.AttachItemwiseStrategy();
 		}
 
 		#endregion // Protected
+
+		#region Private
+
+		/// <summary>
+		/// Hands the item-wise strategy held by the indicator to its calculation strategy.
+		/// </summary>
+		/// <remarks>
+		/// Only an <see cref="ItemwiseStrategyCalculationStrategy"/> takes an item-wise strategy.
+		/// A calculation strategy of any other type, supplied by a derived class, is left as it is.
+		/// </remarks>
+		private void AttachItemwiseStrategy()
+		{
+			ItemwiseStrategyCalculationStrategy itemwiseCalculation =
+				this.ActualCalculationStrategy as ItemwiseStrategyCalculationStrategy;
+
+			if (itemwiseCalculation != null)
+			{
+				itemwiseCalculation.ItemwiseStrategy = this.ActualItemwiseStrategy;
+			}
+		}
+
+		#endregion // Private
 
 		#endregion // Methods
 		#region Properties
@@ -48,8 +67,12 @@
 		#region CalculationStrategy
 
         /// <summary>
-        /// Gets the calculation strategy in <see cref="ItemwiseStrategyCalculationStrategy"/> type.
+        /// Gets the calculation strategy, by default an <see cref="ItemwiseStrategyCalculationStrategy"/>.
         /// </summary>
+        /// <remarks>
+        /// A derived class may return a calculation strategy of another type. The item-wise strategy
+        /// of the indicator is not passed on to it, so it has to do the whole calculation itself.
+        /// </remarks>
 		protected override IndicatorCalculationStrategy CalculationStrategy
 		{
 			get
@@ -64,8 +87,12 @@
 		#region ActualItemwiseStrategy
 
 		/// <summary>
-		/// Gets the actual item-wise strategy that is used by the indicator.
+		/// Gets the actual item-wise strategy that is held by the indicator.
 		/// </summary>
+		/// <remarks>
+		/// It is set whatever the type of the calculation strategy, but only an
+		/// <see cref="ItemwiseStrategyCalculationStrategy"/> is given it for the calculation.
+		/// </remarks>
 		[System.Runtime.CompilerServices.TSSuppressSynthesizedInitializer]
 		internal ItemwiseIndicatorCalculationStrategy ActualItemwiseStrategy { get; set; }
 
